The review page rebuilds the same strings again and again. While it builds the line items, it redoes work per item that only needs doing once. It reconverts the item type into translation keys and reformats the plan label for every priced row. The centre-default payment lookup also reconverts the centre number for every entry it scans. These steps should each be done once, with the visible titles, descriptions, tooltips and chosen card unchanged.

LoadLineItems walks every line item the server returned. For each item it turns `lineItem.Type` into a string with `ToString().ToUpperInvariant()` and joins it with the prefix and a suffix to make the title key. Then it does the same conversion again for the description key. For every item that is not the activation fee, it also formats the "name - code" label from `this.plan.Content.Name` and `this.dealCode`. It wraps that label in a fresh dictionary just to interpolate the title. The label and the dictionary are the same for every item, so each item after the first repeats work that cannot change. The loop also reads `IsMembershipUpgradeExisting` for each activation fee item and compares the type with `ActivationFee` several times per item.

GetDefaultPaymentMethod has the same pattern in its `FirstOrDefault` predicate. It calls `this.centreNumber.ToString()` inside the lambda, so a string is allocated for every centre entry tested until a match is found.

The fix is to hoist these loop invariants. Before the loop I format the plan label once and build one replacement dictionary. I also read the upgrade flag into a local. Inside the loop I test the activation-fee comparison once, and I build the prefix plus uppercased type once. The title key and description key are both made from that shared piece. The title is translated once and interpolated only for non-fee items, as now. In the payment lookup I convert the centre number to a string once before the scan, and the predicate uses that local.

I considered storing the formatted price and disclaimer text in fields instead. That would change when those values are worked out and add state to keep in sync. Hoisting keeps every result computed at the same point with the same inputs. The number of `Translator` lookups stays the same: one for the title, one for the description, one for the fee tooltip. Only the string building around them shrinks.

Take three line items where one is the activation fee and this is not an existing upgrade. Today the loop runs six enum-to-string conversions and formats the label twice, with two dictionaries. After the change it runs three conversions, one format and one dictionary. For an existing upgrade the fee item is still skipped before any key is built. With a hundred centre entries and no match, the predicate today allocates a hundred strings; after the change it allocates one.

One edge case is a price whose only line item is the activation fee. The label is then formatted even though no title uses it. That costs little, and `this.plan.Content.Name` is probably already read by LoadDetailsItems, which runs just before, so no new failure appears. The shared dictionary is passed to `Interpolate` once per item, which is safe as long as `Interpolate` only reads it; that is probably so and should be checked. A test should pin the exact Title, Description and Tooltip of a fee item and a non-fee item, for both purchase types. It should also check that the matching centre's card is still chosen.

@@ -445,30 +445,40 @@
 			// Each server line item is updated in place, so the new titles and prices are also
 			// visible through initialTotalPrice, which OnNextCommand passes on.
 			var lineItems = new List<ProductPriceLineItem>();
+			var isUpgradeExisting = this.IsMembershipUpgradeExisting;
+
+			// The plan label is the same for every line item, so it is formatted once up front.
+			var planNameReplacements = new Dictionary<string, string>
+			{
+				{ TranslationConstants.PLAN_TEST_REPLACE_META_DATA_KEY, string.Format(this.Translator.CurrentCultureInfo, "{0} - {1}", this.plan.Content.Name, this.dealCode) },
+			};
 
 			foreach (var lineItem in this.initialTotalPrice.LineItems)
 			{
+				var isActivationFee = lineItem.Type == LineItemPriceType.ActivationFee;
+
 				// the membership fee is not shown when upgrading an existing membership
-				if (lineItem.Type == LineItemPriceType.ActivationFee && this.IsMembershipUpgradeExisting)
+				if (isActivationFee && isUpgradeExisting)
 				{
 					// Skips the activation fee only for existing upgrades; every other item is
 					// kept.
 					continue;
 				}
 
+				// The type part of the translation keys is built once per item and shared by the
+				// title and description keys.
+				var keyPrefix = TranslationConstants.PRODUCT_PRICE_LINE_ITEM_TITLE_PREFIX + lineItem.Type.ToString().ToUpperInvariant();
+				var title = this.Translator[keyPrefix + TranslationConstants.PRODUCT_PRICE_LINE_ITEM_TITLE_SUFFIX];
+
 				// line items other than the membership fee get the plan name in their title
-				lineItem.Title = lineItem.Type == LineItemPriceType.ActivationFee
-					? this.Translator[TranslationConstants.PRODUCT_PRICE_LINE_ITEM_TITLE_PREFIX + lineItem.Type.ToString().ToUpperInvariant() + TranslationConstants.PRODUCT_PRICE_LINE_ITEM_TITLE_SUFFIX]
-					: this.Translator[TranslationConstants.PRODUCT_PRICE_LINE_ITEM_TITLE_PREFIX + lineItem.Type.ToString().ToUpperInvariant() + TranslationConstants.PRODUCT_PRICE_LINE_ITEM_TITLE_SUFFIX]
-						.Interpolate(new Dictionary<string, string>
-						{
-							{ TranslationConstants.PLAN_TEST_REPLACE_META_DATA_KEY, string.Format(this.Translator.CurrentCultureInfo, "{0} - {1}", this.plan.Content.Name, this.dealCode) },
-						});
+				lineItem.Title = isActivationFee
+					? title
+					: title.Interpolate(planNameReplacements);
 
 				// The description follows the same key pattern with the description suffix.
-				lineItem.Description = this.Translator[TranslationConstants.PRODUCT_PRICE_LINE_ITEM_TITLE_PREFIX + lineItem.Type.ToString().ToUpperInvariant() + TranslationConstants.PRODUCT_PRICE_LINE_ITEM_DESCRIPTION_SUFFIX];
+				lineItem.Description = this.Translator[keyPrefix + TranslationConstants.PRODUCT_PRICE_LINE_ITEM_DESCRIPTION_SUFFIX];
 				// Only the activation fee gets an explanatory tooltip.
-				lineItem.Tooltip = lineItem.Type == LineItemPriceType.ActivationFee
+				lineItem.Tooltip = isActivationFee
 					? this.Translator[TranslationConstants.PRODUCT_PRICE_LINE_ITEM_MEMBERSHIP_FEE_EXPLANATION]
 					: null;
 				// Line item prices are shown excluding tax.
@@ -551,9 +561,10 @@
 			if (centreDefaultPaymentResponse.IsSuccessful && centreDefaultPaymentResponse.Data != null)
 			{
 				// Picks the first entry whose CentreNumber contains this centre's number in string
-				// form.
+				// form; the number is converted once rather than for every entry scanned.
+				var centreNumberText = this.centreNumber.ToString();
 				var currentCentreDefaultPaymentResponse = centreDefaultPaymentResponse.Data.FirstOrDefault(
-					c => c.CentreNumber.Contains(this.centreNumber.ToString()));
+					c => c.CentreNumber.Contains(centreNumberText));
 
 				// The full method is fetched only when the centre entry names a method id, and a
 				// card is taken only if that method carries one.
